In the numbered levels (levelN1 to levelN3), the Main Camera's CameraSwingman is never told what to follow. The stage and free levels hand their camera the car's transform. In a numbered level the camera is built with no target, so it either follows nothing or faults when it reaches for one.

The player car in those levels should be what the camera follows, exactly as in the other levels. Both kinds of level should also build their follow camera the same way, so the two can no longer drift apart. Nothing else about the stage and free levels should change.

Every driving scene in this file builds a follow camera, but not in the same way. The stage and free levels get theirs from World. There, an object called "Main Camera" is made at y 1 and z -2. It gets a Camera and then a CameraSwingman, and `swingman.target` is set to the car body's transform. A "camCheck" child with a Collider and a CameraSensor is then hung under it, and that sensor is handed the swingman.

LevelN makes its own "Main Camera" at the same y 1 and z -2. It adds the CameraSwingman first and the Camera second, stores the swingman in `gc.camScript`, and stops there. No line in LevelN ever sets `target` on that swingman.

The same scene also builds a "playerCar" object, tagged "CAR", with a Collider, a Rigidbody and a carDriver. That object sits in a local `car` a few lines above the camera. The car the camera should follow is right at hand, and it is simply never passed on.

The file's job is to hand each script what the engine's scene files would have handed it before any Awake or Start runs. So a null target is a gap in this file, not in CameraSwingman. In World the target is given explicitly, which suggests the swingman expects it to be handed in rather than found for itself. That is probably also how the numbered levels' scene holds it. If the swingman reads its target every frame, a numbered level probably faults or leaves the camera parked at (0, 1, -2) while the car drives away along the waypoints at z 0, 40, 80 and 120.

Take levelN2 as an example. Today, after Host.Load, `gc.camScript.target` is null, and `gc.plrCar` sits on "playerCar" at the origin. With the fix, `gc.camScript.target` is the "playerCar" transform. Level1 is the second example: `swingman.target` is the "car" transform today and remains so, and "camCheck" stays a child of "Main Camera".

The narrowest fix would be a single line in LevelN setting `gc.camScript.target = car.transform`. That fixes this instance, but it leaves two hand-written camera builds that already differ in three ways: the missing target, the order of the components, and the sensor. The next change to one of them would again skip the other.

So I would rather pull the part both scenes really share into one small builder. That part is the "Main Camera" object at its position, a Camera, and a CameraSwingman handed the transform it follows. The builder returns the swingman. World then hangs its "camCheck" child under `swingman.gameObject` and wires the CameraSensor as it does now. LevelN assigns the builder's result straight to `gc.camScript`, passing `car.transform`.

I keep "camCheck" out of the shared builder on purpose. Putting it there would give the numbered levels a new Collider and a woken CameraSensor that they never had. That would be a new object in show and Find results and a new script to wake, which is a different change from giving the camera its target.

The "sensor" object in LevelN is left exactly as it is. It holds a second CameraSwingman stored in `gc.senScript`. What that one is meant to follow is GameControl's business and probably differs from the main camera's. Guessing a target for it would be inventing behaviour rather than fixing a gap.

For the stage and free levels, the builder does exactly what World's inline lines did, in the same order. The object is made with the same name and position, the Camera comes before the CameraSwingman, and the target is set before "camCheck" is made. Host.Wake walks objects in the order they were made, so the car body still precedes the camera, and the camera still precedes its "camCheck" child and the reset points that follow. Nothing about World's scene changes in show, Find or wake order.

For the numbered levels, one small thing does move. The Camera is now added before the CameraSwingman, matching World. A script calling GetComponents on the camera object would see the two in the other order. I expect nothing depends on that; a lookup of a single component by type is unaffected. The object itself is still made right after the waypoints and before "sensor", so the numbered levels' wake order among objects stays put.

The `car` variable in LevelN is a GameObject, so the builder takes `car.transform`. The waypoint lambdas name their own parameters `i` and `wp`, so `car` is in scope where the camera is built and nothing shadows it. `gameObject` and `transform` on components are already used this way elsewhere in the file, so the new code calls nothing the file does not already use.

The comment on World still holds: it builds the car, its camera, checkpoints, pickups and hazards, and the camera is still built there, only through the shared builder. The builder gets a short comment of its own saying where the camera sits and what it is handed, in the file's usual voice.

A test should load "levelN1", "levelN2" and "levelN3" and check that the Main Camera's CameraSwingman has the "playerCar" transform as its target. It should load "level1" through the registered scene and through the texture variant the tests register, check that the target is still the "car" transform, and check that "camCheck" is still found under "Main Camera". A freeroam scene should show the same target as the stage levels. It is also worth pinning that `gc.senScript` is still a separate object named "sensor", so the sensor is not quietly merged into the main camera.

@@ -216,11 +216,8 @@
 		// out of show, Find and tag lookups while it still tests true.
 		Host.objects.Remove(car.explosion);
 
-		GameObject camera = Obj("Main Camera", y: 1, z: -2);
-		camera.AddComponent<Camera>();
-		CameraSwingman swingman = camera.AddComponent<CameraSwingman>();
-		swingman.target = body.transform;
-		GameObject check = Obj("camCheck", camera);
+		CameraSwingman swingman = FollowCamera(body.transform);
+		GameObject check = Obj("camCheck", swingman.gameObject);
 		check.AddComponent<Collider>();
 		check.AddComponent<CameraSensor>().camScript = swingman;
 
@@ -240,6 +237,17 @@
 		Trigger("tunnel", "Untagged", 100);
 		Obj("fps").AddComponent<FPSDisplay>();
 		return car;
+	}
+
+	// The follow camera every driving scene builds: 1 up and 2 behind the car at the origin, its
+	// Camera before its swingman, and the swingman handed the transform it follows before any
+	// script wakes.
+	static CameraSwingman FollowCamera(Transform target) {
+		GameObject camera = Obj("Main Camera", y: 1, z: -2);
+		camera.AddComponent<Camera>();
+		CameraSwingman swingman = camera.AddComponent<CameraSwingman>();
+		swingman.target = target;
+		return swingman;
 	}
 
 	// Odd levels are driving ones, even ones racing.
@@ -285,8 +293,8 @@
 		gc.waypoints = Enumerable.Range(1, 4).Select(i => Trigger("wp" + i, "Untagged", 40 * (i - 1), i == 3 ? 30 : 0)).Select(wp => wp.AddComponent<wayPoint>()).ToArray();
 		// Only wp1 starts active; the others wait for wayPoint.turnON.
 		foreach (wayPoint wp in gc.waypoints.Skip(1)) wp.gameObject.SetActive(false);
-		gc.camScript = Obj("Main Camera", y: 1, z: -2).AddComponent<CameraSwingman>();
-		gc.camScript.gameObject.AddComponent<Camera>();
+		// The camera follows the player car, as the stage and free levels' camera follows theirs.
+		gc.camScript = FollowCamera(car.transform);
 		gc.senScript = Obj("sensor").AddComponent<CameraSwingman>();
 	}
 }
